Building the label row for a tolerance list currently means three separate lookups into the colour-space, equation and colour-index tables, with each caller working out on its own where each label goes. An unknown ID fails with the dictionary's own KeyNotFoundException, which does not say which kind of ID was wrong. Callers also get the shared colour-space arrays themselves and can alter them by accident. I would like one supported way to resolve a full tolerance-list label row in a fixed display order, with clear failures for unknown or missing IDs. Results should be safe to modify, and existing table lookups should keep working.

The class holds three static tables that translate resource IDs into tolerance-list label IDs. ToleranceColorSpaceLabel maps a colour-space ID to an array of three component labels in display order. ToleranceEquationLabel maps an equation ID to one label, and ToleranceColorIndexLabel maps a colour-index ID, including the "none" choice, to one label. All three are exposed as IReadOnlyDictionary, and the colour-space and equation doc comments say that an unlisted ID looked up through the indexer throws KeyNotFoundException.

The instrument handler reads these tables directly. It takes a string[] from ToleranceColorSpaceLabel, a single string from ToleranceColorIndexLabel, and returns ToleranceEquationLabel[equation] from a helper of its own. So the idea of a label row (three components, then the equation, then the colour index) lives only in caller code, and every caller that needs the row must rebuild it and agree on the order without help from this class. The tables are this class's job, so the row they make up belongs here too.

Two weaknesses follow from exposing only the raw tables. First, the IReadOnlyDictionary wrapper stops callers from adding or replacing entries, but the string[] values are plain arrays. Any caller that writes into the array it got back, for example ToleranceColorSpaceLabel["ID_COLORSPACE_XYZ"][0] = something, changes the shared static table for the rest of the process. Second, a failed lookup only carries the dictionary's own message. A log entry then shows that some key was missing, but not whether it was a colour-space, equation or colour-index ID, which makes mismatches between the resource converter tables and these tables hard to trace.

I cannot fix the first problem by changing the value type of ToleranceColorSpaceLabel to IReadOnlyList<string>. The handler assigns the lookup result to a string[] local, and that would stop compiling. I also cannot change what the existing indexer throws, since it belongs to Dictionary. So the tables stay exactly as they are: same type, same entries, same order, same indexer behaviour. I will add static lookup methods beside them that give callers a safer route.

The plan is four public static methods and one private helper in a new "Label Lookup" region after the constants. GetToleranceColorSpaceLabels returns a clone of the component array, so the caller owns what it gets. GetToleranceEquationLabel and GetToleranceColorIndexLabel return single strings; strings are immutable, so no copy is needed. BuildToleranceListLabels resolves all three IDs and returns a fresh five-element array in display order. The private generic helper LookUpLabel does the work for every table. It throws ArgumentNullException with the caller's parameter name for a null ID. It uses TryGetValue and throws a KeyNotFoundException whose message names the kind of ID and quotes the value. The message is built with string.Format and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization.

I keep KeyNotFoundException as the failure type for unknown IDs instead of inventing a new exception or returning null. The documented contract of the tables already promises that exception, so code that catches it today will behave the same when moved to the new methods. Returning null or an empty row would push a silent failure into the UI, where a blank column header is worse than a clear exception. A null ID passed to the indexer would also throw ArgumentNullException from the dictionary, so the null check keeps that exception type and adds the right parameter name.

The row layout should be stated once, not as magic numbers inside the builder. I add ToleranceColorSpaceComponentCount (3) next to the colour-space table. Next to the equation table goes ToleranceEquationLabelPosition, set equal to the component count. Next to the colour-index table go ToleranceColorIndexLabelPosition (equation position plus one) and ToleranceListLabelCount (colour-index position plus one). They follow the file's habit of public static readonly int, as ToleranceDataMax does. Static field initializers run in textual order within the class. Each derived value is declared after the one it reads, so the positions come out as 3 and 4 and the total as 5.

These additions are static fields and methods, not instance properties. So the difference routine in the importer, which matches public properties to flags on CM700dInstSettingsDataModifies by name, is unaffected, and the header comment about that matching stays true. I will add one sentence to the header about the label-row lookups. I will also extend each table's doc comment. The colour-space comment should warn that the indexer hands out the shared array and point to the copying method. The equation and colour-index comments should mention the lookup methods and their clearer failure message.

Take the call BuildToleranceListLabels("ID_COLORSPACE_XYZ", "ID_EQUATION_CMC", "ID_COLORINDEX_NONE"). Today a caller builds the row from three indexer calls and chooses the layout itself. Under the new lines the call returns "ID_TOLERANCE_LIST_LABEL_X_700d", "ID_TOLERANCE_LIST_LABEL_Y_700d", "ID_TOLERANCE_LIST_LABEL_Z_700d", "ID_TOLERANCE_LIST_LABEL_CMC_700d", "ID_TOLERANCE_LIST_LABEL_NONE_700d" at positions 0 to 4. Writing into that array leaves ToleranceColorSpaceLabel["ID_COLORSPACE_XYZ"] untouched, because Array.Copy copies from the cloned component array into a new row.

Now take an unknown colour space, "ID_COLORSPACE_RGB". Today the indexer throws KeyNotFoundException with only the dictionary's own message. Through the new methods it still throws KeyNotFoundException, but with the message: Unknown colour-space ID "ID_COLORSPACE_RGB"; no tolerance-list label is defined for it. The builder resolves the colour space first, then the equation, then the colour index. With several bad IDs, the first one in display order is reported, and no partial row is ever returned.

One edge case is the fixed copy length. Array.Copy copies ToleranceColorSpaceComponentCount elements, so a future colour-space entry with fewer than three labels would make it throw. Every entry today has exactly three, and the component count constant documents that rule. A test should iterate the table and assert each array's length equals the constant, so a bad future entry is caught there rather than at run time in the UI.

Some cases need no handling. The Munsell entry maps to H, V and C labels and the Yxy and XYZ entries share the Y label. Neither matters, because the methods only read forward and never build a reverse map. I add no rules about which equation goes with which colour space. Nothing in this class states such a pairing, and the handler looks the three values up independently today.

Existing callers keep compiling and behaving exactly as now. The handler's indexer lookups, the use of DefaultToleranceValue and Parametric, ToleranceDataMax in the validator, the key enums and both dictionaries are untouched. Moving the handler onto the new methods is a sensible follow-up, but it belongs to the handler's file.

Tests should pin down the following. The built row has length ToleranceListLabelCount, with components at 0 to 2, the equation at ToleranceEquationLabelPosition and the colour index at ToleranceColorIndexLabelPosition, checked for every combination of table keys. Changing a returned array leaves the static table as it was. Unknown IDs of each kind raise KeyNotFoundException whose message contains the ID and the right kind word. Null IDs raise ArgumentNullException with the matching parameter name. A last check should confirm that the direct indexer on each table still returns the same values as before.

@@ -4,10 +4,12 @@
  * colour-space, equation and colour-index resource IDs to tolerance-list label IDs. Modifies
  * carries the per-property change flags. CM700dInstSettingsDataImport fills these flags when it
  * compares two instances. It matches each public property here to a flag on
- * CM700dInstSettingsDataModifies by name.
+ * CM700dInstSettingsDataModifies by name. The static lookup methods resolve a full tolerance-list
+ * label row (three colour-space components, the equation and the colour index) in display order.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Control
 {
@@ -130,9 +132,16 @@
         public static readonly double Parametric = 1;
 
         /// <summary>
+        /// Number of component labels each entry of ToleranceColorSpaceLabel holds; they take the
+        /// first positions of a tolerance-list label row.
+        /// </summary>
+        public static readonly int ToleranceColorSpaceComponentCount = 3;
+
+        /// <summary>
         /// Maps a colour-space ID to three label IDs, one per component, in display order. For
         /// example, "ID_COLORSPACE_XYZ" yields the X, Y and Z labels. Looking up an ID not listed
-        /// here through the indexer throws KeyNotFoundException.
+        /// here through the indexer throws KeyNotFoundException. The indexer hands out the shared
+        /// array itself; GetToleranceColorSpaceLabels returns a copy the caller may change.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string[]> ToleranceColorSpaceLabel = new Dictionary<string, string[]>()
         {
@@ -145,8 +154,15 @@
         };
 
         /// <summary>
+        /// Position of the equation label in a tolerance-list label row, right after the
+        /// colour-space components.
+        /// </summary>
+        public static readonly int ToleranceEquationLabelPosition = ToleranceColorSpaceComponentCount;
+
+        /// <summary>
         /// One label ID per colour-difference equation ID; the same KeyNotFoundException rule
-        /// applies to unknown equation IDs.
+        /// applies to unknown equation IDs. GetToleranceEquationLabel throws the same exception
+        /// with a message naming the unknown ID.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> ToleranceEquationLabel = new Dictionary<string, string>()
         {
@@ -159,8 +175,19 @@
 
 
         /// <summary>
+        /// Position of the colour-index label in a tolerance-list label row, the last entry.
+        /// </summary>
+        public static readonly int ToleranceColorIndexLabelPosition = ToleranceEquationLabelPosition + 1;
+
+        /// <summary>
+        /// Total number of labels in a tolerance-list label row.
+        /// </summary>
+        public static readonly int ToleranceListLabelCount = ToleranceColorIndexLabelPosition + 1;
+
+        /// <summary>
         /// Maps each colour-index ID, including the "none" choice, to a single label ID; exposing
         /// it as IReadOnlyDictionary keeps callers from adding entries through this field.
+        /// GetToleranceColorIndexLabel reports an unknown ID by name.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> ToleranceColorIndexLabel = new Dictionary<string, string>()
         {
@@ -174,5 +201,74 @@
         };
 
         #endregion
+
+        #region Label Lookup
+
+        /// <summary>
+        /// Returns the component labels for a colour-space ID as a new array, so the caller may
+        /// change the result without touching the shared table. Throws ArgumentNullException for a
+        /// null ID and KeyNotFoundException, naming the ID, for one the table does not list.
+        /// </summary>
+        public static string[] GetToleranceColorSpaceLabels(string colorSpaceId)
+        {
+            string[] labels = LookUpLabel(ToleranceColorSpaceLabel, colorSpaceId, "colour-space", "colorSpaceId");
+            return (string[])labels.Clone();
+        }
+
+        /// <summary>
+        /// Returns the label for a colour-difference equation ID, with the same exceptions as
+        /// GetToleranceColorSpaceLabels.
+        /// </summary>
+        public static string GetToleranceEquationLabel(string equationId)
+        {
+            return LookUpLabel(ToleranceEquationLabel, equationId, "equation", "equationId");
+        }
+
+        /// <summary>
+        /// Returns the label for a colour-index ID, including the "none" choice, with the same
+        /// exceptions as GetToleranceColorSpaceLabels.
+        /// </summary>
+        public static string GetToleranceColorIndexLabel(string colorIndexId)
+        {
+            return LookUpLabel(ToleranceColorIndexLabel, colorIndexId, "colour-index", "colorIndexId");
+        }
+
+        /// <summary>
+        /// Builds a full tolerance-list label row of ToleranceListLabelCount entries: the three
+        /// colour-space component labels first, then the equation label at
+        /// ToleranceEquationLabelPosition and the colour-index label at
+        /// ToleranceColorIndexLabelPosition. The IDs are resolved in that order and the first
+        /// unknown or null one is reported; the returned array is always new.
+        /// </summary>
+        public static string[] BuildToleranceListLabels(string colorSpaceId, string equationId, string colorIndexId)
+        {
+            string[] componentLabels = GetToleranceColorSpaceLabels(colorSpaceId);
+            string equationLabel = GetToleranceEquationLabel(equationId);
+            string colorIndexLabel = GetToleranceColorIndexLabel(colorIndexId);
+
+            string[] row = new string[ToleranceListLabelCount];
+            Array.Copy(componentLabels, row, ToleranceColorSpaceComponentCount);
+            row[ToleranceEquationLabelPosition] = equationLabel;
+            row[ToleranceColorIndexLabelPosition] = colorIndexLabel;
+            return row;
+        }
+
+        private static TLabel LookUpLabel<TLabel>(IReadOnlyDictionary<string, TLabel> table, string id, string kind, string paramName)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            TLabel label;
+            if (!table.TryGetValue(id, out label))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Unknown {0} ID \"{1}\"; no tolerance-list label is defined for it.", kind, id));
+            }
+
+            return label;
+        }
+
+        #endregion
     }
 }
